Claim-all collects the rewards of many achievements at once, but its result window writes one line per entry in the server's response. When several achievements pay out the same item or stamp, that reward is repeated line after line and the player has to add up the amounts.

Show each kind of item and each kind of stamp once, with its total, in the order it first appears. A stamp gained only once should read as it does today, as should all other reward lines. Tidy the claim-all handling too: the return to the menu is written out three times.

The claim-all request is answered with a single packet, and the success branch turns that packet into one string for the result window. Items come from a loop over gain_itemS that looks up each item_no and appends a name and an amount. Stamps come from a second loop over gain_stampS that appends a label with the stamp name in brackets. Neither loop remembers what it has already written, so two entries with the same id always give two lines when master data knows that id.

That matters here more than it would for a single reward, because this button exists to collect many achievements together. Achievements in different categories can plausibly pay out the same item or stamp. Whether the server ever merges such entries before sending them still has to be checked, but nothing in the text building relies on it, and a response that is already merged comes out unchanged.

Take a response with three item entries: number 101 with amount 5, number 205 with amount 1, and number 101 again with amount 3. If 101 is called Potion and 205 is called Ether, the present loop writes "Potion x 5", "Ether x 1" and "Potion x 3". With totals per item number the window reads "Potion x 8" and then "Ether x 1". Potion stays first because it appears first in the packet.

Stamps need a little more care, because their line carries no amount at all. With stamp ids 7, 7 and 9 named Bear, Bear and Fox, the present code writes the stamp label with "(Bear)" twice and then with "(Fox)" once. I want "(Bear) x 2" after the label, followed by the plain "(Fox)" line. The count appears only above one, so a stamp gained once keeps the exact text it has now.

I group by item_no and stamp_id, not by the displayed name. Grouping by name would be shorter, but two different items could share a name, and adding their amounts together would claim something the response does not say. In that case the window still shows two lines, just as it does today. The id is also what the master data lookup takes, so it is the natural identity of a reward.

For the grouping itself I keep the first entry of each kind in a list and its running total in a second list at the same index. A dictionary would also work, but its enumeration order is not something I want the display to rest on, so I would need a separate list of keys anyway. FindIndex over the kinds seen so far is a linear search, which makes the whole step quadratic in the worst case. The number of distinct rewards in one claim is probably small, and this runs once per button press, so I accept that.

Item totals are held as long. Each entry's amount fits its own field, but the sum is something this menu computes for the first time, and a wider type removes any worry about it wrapping. The format string stays "{0} x {1}\n", and an integer total prints there the same way a single amount does. Stamps are only counted, so an int is enough for them.

Ids missing from master data are silently skipped now, and that has to survive. I do the lookup after grouping, once per kind, and omit the line when nothing is found. If number 999 is unknown and appears twice, neither version prints anything for it. An empty item or stamp list gives an empty string, so it adds no blank line to the window.

The order of the sections must not move either. Items start the string, then experience, job experience and money follow when positive, then stamps, and then the yellow coin and kp part. I leave the value lines and the color tag where they are, because each of those is a single number in the packet and cannot repeat. Only the two loops give way to methods that return their own piece of text, so the callback still shows the sequence at a glance.

Two separate methods look somewhat alike, and I considered one shared grouping routine. It would need the entry type, a way to compare ids, a way to read an amount and a way to produce the line, all passed in by the caller. For two uses that is harder to read than the repetition, particularly as items add up amounts while stamps count entries and have their own rule for a single one.

The same callback also repeats its way back to the menu. The result window and both error windows each carry an identical body that activates the menu object and starts InfoUpdate. With the text building moved out, that repetition is the remaining clutter in the flow, and it is a place where one copy could drift from the others. One method can do both steps for all three windows.

The order inside that method matters. The menu was deactivated at the start of the claim, and Unity refuses to start a coroutine on an inactive object, so activation has to come before StartCoroutine. The result window takes a callback without arguments and can receive the method directly. The error windows pass a bool that nobody reads, so they keep a small lambda around it. Their titles and texts stay as they are, and so does the split between the results that get the system error text and all other failures.

Nothing changes for the rest of the program. Other code creates this menu from the main menu and the menu icon, and the achievement manager also opens a category straight away through SelectExec; none of that touches claim-all. The new methods are private, the request and the packet are untouched, and the isGetItrem flag is still set after the result window is created.

A test should feed the text building a packet with repeated and single entries and pin the full string: the 101, 205, 101 case giving 8 and 1 in that order, a repeated stamp with its count, a single stamp without one, and an unknown id that leaves no line. Two items with different numbers but the same name should remain two lines. By hand, I would also close each of the three windows and confirm that the menu comes back with its bars refreshed.

@@ -5,7 +5,9 @@
  * claim-all button and rebuilds the bars; this must come after the refresh because the bars are
  * read from the manager's per-category lists. Picking a bar hides this menu and opens
  * AchievementResult, whose result code decides whether the menu closes, refetches or only
- * rebuilds. Closing clears the manager's cached lists and shows the main UI again.
+ * rebuilds. Claim-all shows everything gained in one window, with repeated items and stamps
+ * combined, and then runs InfoUpdate again. Closing clears the manager's cached lists and shows
+ * the main UI again.
  */
 using UnityEngine;
 
@@ -389,6 +391,10 @@
 		GameSystem.inst.StartCoroutine(GetTask());
 	}
 
+	/// <summary>
+	/// Claim-all flow: hides the menu, sends the request, then shows either the combined rewards or
+	/// an error window. Closing any of those windows goes through ReopenMenu.
+	/// </summary>
 	IEnumerator GetTask()
 	{
 		this.gameObject.SetActive(false);
@@ -400,18 +406,10 @@
 			CommonUtilBase.DeleteConnectDialog();
 			if (resPacket.result == ServerApiResult.GAMEAPIRESULT_OK)
 			{
-				// Builds the result text: one line per known item, then experience, job experience
-				// and money lines when positive, then stamps. Item or stamp ids missing from
-				// master data are left out.
-				string result = string.Empty;
-				foreach (MinimumItemInfo item in resPacket.gain_itemS)
-				{
-					ItemElement itemEle = GlobalResources.instance.itemData.find(item.item_no);
-					if (itemEle != null)
-					{
-						result += string.Format("{0} x {1}\n", itemEle.jpName, item.item_amount);
-					}
-				}
+				// Builds the result text: one line per kind of item, then experience, job
+				// experience and money lines when positive, then one line per kind of stamp. Item
+				// or stamp ids missing from master data are left out.
+				string result = GetGainItemText(resPacket);
 
                 if (resPacket.gain_exp > 0)
                 {
@@ -426,14 +424,7 @@
 				{
 					result += string.Format(StringTable.GetStringTable(StringTable.TableData.AchievementGetMoney) + "\n", resPacket.gain_money);
 				}
-				foreach (MinimumStampInfo item in resPacket.gain_stampS)
-				{
-					StampElement itemEle = GlobalResources.instance.stampData.Find(item.stamp_id);
-					if (itemEle != null)
-					{
-						result += StringTable.GetStringTable(StringTable.TableData.ItemDataStamp) + "(" + itemEle.stampName + ")\n";
-					}
-				}
+				result += GetGainStampText(resPacket);
 				// The coin and kp lines are wrapped in an NGUI color tag so they show in yellow;
 				// [-] closes the tag.
 				result += "[ffff00]";
@@ -457,12 +448,8 @@
 				// The icon text depends on which inventory the server reports the items went to.
 				string iconText = (resPacket.GainInventoryType == InventoryType.MYBAG_SPACE) ? StringTable.GetStringTable(StringTable.TableData.PMacroResultFull) : StringTable.GetStringTable(StringTable.TableData.PMacroResultViewSupport);
 
-				AchieveAllGainResultMenu.Create(
-						() =>
-						{
-							this.gameObject.SetActive(true);
-							StartCoroutine(InfoUpdate());
-						}, StringTable.GetStringTable(StringTable.TableData.AchievementGetTitle), result, iconText);
+				AchieveAllGainResultMenu.Create(ReopenMenu,
+						StringTable.GetStringTable(StringTable.TableData.AchievementGetTitle), result, iconText);
 
 				// Makes AllDelete run a quest progress check when the menu closes.
 				AchievementManager.m_inst.isGetItrem = true;
@@ -474,24 +461,97 @@
 				// Nothing-to-claim and already-claimed results get the system error text, and any
 				// other failure gets the achievement error text; both show the menu again and
 				// refetch.
-				OkWindowExec.Create(
-						(bool okRes) =>
-						{
-							this.gameObject.SetActive(true);
-							StartCoroutine(InfoUpdate());
-						}, StringTable.GetStringTable(StringTable.TableData.SystemErrorTitle), StringTable.GetStringTable(StringTable.TableData.SystemErrorAlldata));
+				OkWindowExec.Create((bool okRes) => ReopenMenu(),
+						StringTable.GetStringTable(StringTable.TableData.SystemErrorTitle), StringTable.GetStringTable(StringTable.TableData.SystemErrorAlldata));
 			}
 			else
 			{
-				OkWindowExec.Create(
-						(bool okRes) =>
-						{
-							this.gameObject.SetActive(true);
-							StartCoroutine(InfoUpdate());
-						}, StringTable.GetStringTable(StringTable.TableData.AchievementErrorTitle), StringTable.GetStringTable(StringTable.TableData.AchievementErrorAll));
+				OkWindowExec.Create((bool okRes) => ReopenMenu(),
+						StringTable.GetStringTable(StringTable.TableData.AchievementErrorTitle), StringTable.GetStringTable(StringTable.TableData.AchievementErrorAll));
 			}
 
 		}, false);
+	}
+
+	/// <summary>
+	/// Shows the menu again after a claim-all window closes and refetches the lists. The menu must
+	/// be active before the coroutine starts.
+	/// </summary>
+	void ReopenMenu()
+	{
+		this.gameObject.SetActive(true);
+		StartCoroutine(InfoUpdate());
+	}
+
+	/// <summary>
+	/// One line per kind of item, with the amounts of repeated entries added up. Kinds keep the
+	/// order in which they first appear in the response.
+	/// </summary>
+	string GetGainItemText(AchieveGainAllResponsePacket resPacket)
+	{
+		// kinds[i] is the first entry seen for an item number, amounts[i] is its running total.
+		List<MinimumItemInfo> kinds = new List<MinimumItemInfo>();
+		List<long> amounts = new List<long>();
+		foreach (MinimumItemInfo item in resPacket.gain_itemS)
+		{
+			int index = kinds.FindIndex((MinimumItemInfo kind) => kind.item_no == item.item_no);
+			if (index < 0)
+			{
+				kinds.Add(item);
+				amounts.Add(item.item_amount);
+			}
+			else
+			{
+				amounts[index] += item.item_amount;
+			}
+		}
+
+		string text = string.Empty;
+		for (int i = 0; i < kinds.Count; i++)
+		{
+			ItemElement itemEle = GlobalResources.instance.itemData.find(kinds[i].item_no);
+			if (itemEle != null)
+			{
+				text += string.Format("{0} x {1}\n", itemEle.jpName, amounts[i]);
+			}
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// One line per kind of stamp, in the order of first appearance. The count is written only when
+	/// the same stamp was gained more than once.
+	/// </summary>
+	string GetGainStampText(AchieveGainAllResponsePacket resPacket)
+	{
+		// kinds[i] is the first entry seen for a stamp id, counts[i] is how often it appears.
+		List<MinimumStampInfo> kinds = new List<MinimumStampInfo>();
+		List<int> counts = new List<int>();
+		foreach (MinimumStampInfo item in resPacket.gain_stampS)
+		{
+			int index = kinds.FindIndex((MinimumStampInfo kind) => kind.stamp_id == item.stamp_id);
+			if (index < 0)
+			{
+				kinds.Add(item);
+				counts.Add(1);
+			}
+			else
+			{
+				counts[index]++;
+			}
+		}
+
+		string text = string.Empty;
+		for (int i = 0; i < kinds.Count; i++)
+		{
+			StampElement stampEle = GlobalResources.instance.stampData.Find(kinds[i].stamp_id);
+			if (stampEle != null)
+			{
+				string countText = (counts[i] > 1) ? " x " + counts[i] : string.Empty;
+				text += StringTable.GetStringTable(StringTable.TableData.ItemDataStamp) + "(" + stampEle.stampName + ")" + countText + "\n";
+			}
+		}
+		return text;
 	}
 
 	public override void OnBackKey()
